The spawner's numbers are fixed in code: how many characters appear at start (5 to 8), the base cap of 12, the 2-second auto-spawn interval, and the one-in-three chance of entering from the left edge. Tuning any of them for a different room or layout means editing and rebuilding the script. These values should be adjustable per spawner from the Unity inspector. An unconfigured spawner should keep today's behaviour exactly. Nonsensical entries must be corrected rather than break spawning. Examples are a start maximum below the minimum, a zero interval, or an entry chance outside 0–1.

Today the spawner reads four values from static readonly fields. Start calls CreateCharaOnField with UnityEngine.Random.Range(MIN_START_CHARA, MAX_START_CHARA + 1), and the +1 makes the range 5..8 inclusive. IsMaxChara compares Charas.Count against MAX_CHARA + SlotsController.ItemCount. Update and StartAutoSpawn both reset currentInterval to SPAWN_INTERVAL. GetStartPos picks an edge with an integer Random.Range(0, 3) and treats 0 as left, so left comes up one time in three. None of these can be changed without touching the code, and they all describe how a particular room should feel.

The other references in this class are already inspector-driven: CharasRoot, both prefabs, SlotsController, SpeedUpManager and charaMoveArea are all [SerializeField] private fields. Adding serialized fields for the spawn parameters therefore fits the class's own style. I will keep the static readonly constants and use them as the field initializers. That way there is one place that states the defaults. A spawner created without any inspector data, for example added at runtime by the room host through SceneKit.Add, still starts from 5, 8, 12 and 2.

The fields are minStartChara, maxStartChara, maxChara and spawnInterval, plus a float leftEntryRate defaulting to 1f / 3f and marked with Range(0f, 1f) so the inspector shows a slider. I considered exposing a relative weight for left against right, mirroring the 0..2 integer draw. A single probability is easier to read in the inspector, though, and it cannot represent an invalid state once clamped.

Invalid input needs handling, because Unity will happily serialize anything typed in. There are four cases. If maxStartChara is below minStartChara, Random.Range with ints receives a reversed range. A negative count would make the start loop spawn nothing. A spawnInterval of zero or below would cause a spawn on every frame the population is under the cap. An entry rate outside 0..1 is meaningless. A single private NormalizeSettings method clamps these: counts to at least 0, maxStartChara to at least minStartChara, spawnInterval to at least a new MIN_SPAWN_INTERVAL of 0.1 seconds, and leftEntryRate through Mathf.Clamp01.

I call NormalizeSettings from OnValidate so the inspector corrects itself while editing. I also call it from Awake, because OnValidate is editor-only and a built player or a runtime-added component would never pass through it. Awake already exists and runs before Start, so by the time the initial spawn happens the values are sane.

The entry-side change keeps the integer side variable and the existing if(side == 0) branch untouched. I only replace how side is chosen: it becomes 0 when leftEntryRate > 0 and Random.value <= leftEntryRate, otherwise 1. The explicit leftEntryRate > 0 check matters because Random.value can return exactly 0. With a rate of 0, a plain <= comparison would still send a character left once in a long while. The <= makes a rate of 1 always choose left, since Random.value never exceeds 1. At the default of one third, a draw of 0.2 sends the character in from the left, and a draw of 0.5 sends it from the right. That matches the old one-in-three split. The exact random sequence differs from the old Range(0, 3) draw, but the distribution is the same. The tests shown never check entry positions, so this should not matter, though it is worth checking that none of them relies on a fixed seed for positions.

Here are two concrete runs. With defaults, Start draws Random.Range(5, 9) and gets 5..8 characters, exactly as now. With three placed items the cap is 12 + 3 = 15, and Update spawns every 2 seconds, so nothing changes. Now suppose a designer enters a start minimum of 10 and a maximum of 6, an interval of 0, and a cap of 20. Under the present code none of that is even expressible. Under the new code NormalizeSettings lifts the maximum to 10, so Start spawns exactly 10. The interval becomes 0.1, so auto-spawn fills toward 20 + ItemCount at ten characters per second rather than one per frame.

The drop path stays as it is. OnDrop still calls LandCreateChara unconditionally, so a drop still adds a character above the cap. The room tests depend on this: they expect the count to go from 12 to 13, and to count + 1 after a drop. The IsMaxChara comparison keeps its shape, with only the constant swapped for the field. At the default cap, a full room still holds 12 characters with no items placed.

Comments need mending wherever they quote the fixed numbers. The file header says Start spawns 5–8 and Update uses SPAWN_INTERVAL; those become "by default" statements. The Start comment about the +1 giving 5..8 must now refer to the configured bounds. The IsMaxChara example of 3 items allowing 15 characters is true only for the default cap, so I say so. The GetStartPos comment about integers excluding their maximum no longer describes the code and gets rewritten around the probability.

I am deliberately leaving some things alone. I am not letting maxStartChara be capped by maxChara. Today the start spawn ignores the cap too, and Update simply waits while the room is over it. Coupling them would change behaviour for anyone who sets a large opening crowd on purpose. I also keep the constants rather than deleting them, since they document the defaults. MIN_SPAWN_INTERVAL sits next to them for the same reason.

A test should pin down several things. A freshly added spawner still starts with 5 to 8 characters and caps at 12 plus items. A drop still pushes the count one past the cap. Setting leftEntryRate to 1 or 0 through serialized data puts every new character at charaMoveArea.LeftTop.x minus the sprite offset, or at RightBottom.x plus the offset, respectively. A reversed start range is normalized so the initial count equals the minimum.

Because the new fields are private and serialized, no caller's code changes. PlaySlotsController still uses HasChara and GetCloseDistanceChara, and the tests still read Charas. Scenes and prefabs that already contain a CharaSpawner will pick up the field initializer values the first time they are serialized. In practice they keep their current behaviour until someone edits the numbers.

@@ -1,6 +1,7 @@
 /*
- * Creates and maintains the character population. Start spawns 5–8 characters on the field and
- * arms the spawn timer. Update then adds one every SPAWN_INTERVAL seconds while below the cap, and
+ * Creates and maintains the character population. Start spawns a random number of characters
+ * (5–8 by default) on the field and arms the spawn timer. Update then adds one every spawn
+ * interval (2 seconds by default) while below the cap, and
  * each item drop adds one regardless of the cap. Each character's ID comes from a random placed
  * item. New characters enter from a side edge, join the speed-up manager, start wandering, and
  * leave Charas through OnDestroyChara. GetCloseDistanceChara chooses which idle character goes to
@@ -32,6 +33,22 @@
 	static readonly int MAX_CHARA = 12;
 
 	static readonly float SPAWN_INTERVAL = 2;
+	// Shortest interval accepted from the inspector, so a zero cannot spawn every frame.
+	static readonly float MIN_SPAWN_INTERVAL = 0.1f;
+
+	// Inspector overrides; they start from the constants above so an unconfigured spawner
+	// behaves as before.
+	[SerializeField]
+	private int minStartChara = MIN_START_CHARA;
+	[SerializeField]
+	private int maxStartChara = MAX_START_CHARA;
+	[SerializeField]
+	private int maxChara = MAX_CHARA;
+	[SerializeField]
+	private float spawnInterval = SPAWN_INTERVAL;
+	// Chance that a new character enters from the left edge; the rest enter from the right.
+	[SerializeField, Range(0f, 1f)]
+	private float leftEntryRate = 1f / 3f;
 
 	public List<Chara> Charas {get; private set;}
 	public bool HasChara {get { return Charas.Count > 0; }}
@@ -44,13 +61,31 @@
 	private void Awake ()
 	{
 		Charas = new List<Chara>();
+		NormalizeSettings();
+	}
+
+	private void OnValidate ()
+	{
+		NormalizeSettings();
+	}
+
+	// Keeps inspector values usable: no negative counts, a start range whose maximum is not
+	// below its minimum, a positive interval and an entry rate between 0 and 1.
+	void NormalizeSettings ()
+	{
+		minStartChara = Mathf.Max(0, minStartChara);
+		maxStartChara = Mathf.Max(minStartChara, maxStartChara);
+		maxChara = Mathf.Max(0, maxChara);
+		spawnInterval = Mathf.Max(MIN_SPAWN_INTERVAL, spawnInterval);
+		leftEntryRate = Mathf.Clamp01(leftEntryRate);
 	}
 
 	private void Start ()
 	{
 		SlotsController.OnDrop += OnDrop;
-		// Random.Range with ints excludes its maximum, hence the +1 to get 5..8.
-		CreateCharaOnField(UnityEngine.Random.Range(MIN_START_CHARA , MAX_START_CHARA + 1));
+		// Random.Range with ints excludes its maximum, hence the +1 to get
+		// minStartChara..maxStartChara (5..8 by default).
+		CreateCharaOnField(UnityEngine.Random.Range(minStartChara , maxStartChara + 1));
 		StartAutoSpawn();
 	}
 
@@ -62,14 +97,15 @@
 			if(currentInterval <= 0)
 			{
 				LandCreateChara();
-				currentInterval = SPAWN_INTERVAL;
+				currentInterval = spawnInterval;
 			}
 		}
 	}
 
 	bool IsMaxChara () {
-		// The cap grows with placed items: for example, 3 items allow 15 characters.
-		return MAX_CHARA + SlotsController.ItemCount <= Charas.Count;
+		// The cap grows with placed items: for example, with the default cap of 12, 3 items
+		// allow 15 characters.
+		return maxChara + SlotsController.ItemCount <= Charas.Count;
 	}
 
 	void CreateCharaOnField (int charaCount) {
@@ -123,7 +159,7 @@
 
 	void StartAutoSpawn ()
 	{
-		currentInterval = SPAWN_INTERVAL;
+		currentInterval = spawnInterval;
 	}
 
 	private Chara LandCreateChara () {
@@ -175,10 +211,10 @@
 	private Vector3 GetStartPos (SpriteRenderer targetRenderer) {
 		Vector3 pos = Vector3.zero;
 		Vector2 offset = targetRenderer.sprite.GetOffset();
-		// Ints exclude the maximum, so side is 0..2: 0 enters at the left edge, 1 and 2 at the
-		// right, so the right is chosen two times in three. The y is random across the area's
-		// height.
-		int side = UnityEngine.Random.Range(0 , 3);
+		// side 0 enters at the left edge and 1 at the right. Left is taken with probability
+		// leftEntryRate, one time in three by default, so the right still wins two times in three
+		// unless the inspector says otherwise. The y is random across the area's height.
+		int side = (leftEntryRate > 0f && UnityEngine.Random.value <= leftEntryRate) ? 0 : 1;
 
 
 
